The weather always moves on by itself: a few minutes after any weather is chosen or set, the next change comes. There is no way to keep one weather, for example to look at a storm or a clear sky for as long as needed. An option is wanted that holds the current weather until it is released. Turning it on during a change should hold the finished weather, not the half-changed one.

Right now `Update` always subtracts `Time.deltaTime` from `timer`. Once it reaches zero, it takes one of two steps. If `changeWeather` is set, the weather announced by the clouds arrives: `GetTemplate(Clouds)` supplies `Weather` and `isRainNow`, and the timer is set to between MIN_TIME and MAX_TIME. Otherwise the clouds of the next weather gather, the rain stops, and the timer is set to CHANGE_TIME. Nothing can stop this cycle. Code that sets the weather by hand, as the weather updater does with `Weather`, `Clouds`, `isRainNow` and `changeWeather = false`, only gets until the timer runs out. After that the automatic change replaces it.

I am adding a hold as a public property with a private backing field. While the hold is on, the timer does not run and neither step is taken. `UpdateRain` and `CountDays` still run every frame, so the rain controller keeps receiving the intensity of the held weather, and midnights still count as days. I could instead push `timer` to a huge value. That would lose the time that was left, would write a meaningless value into saved games, and would break as soon as anything resets the timer. Skipping the countdown keeps the remaining time, so releasing the hold continues exactly where the cycle stopped.

Holding during a change needs care. Between the two steps the clouds already belong to the next weather while `Weather` is still the old one and the rain is off. Freezing that state would keep a mismatched sky. So the setter finishes a pending change first when the hold is switched on. To avoid copying the step code into the setter, I move both branches of `Update` into two small methods. Those method bodies are the current lines unchanged, so a cycle without a hold behaves exactly as it does now.

Example: `Clouds` is Overcast, `changeWeather` is true, and 12 seconds are left. Today, after those 12 seconds, Storm arrives with rain, and a few minutes later the next clouds gather. With the hold switched on at that moment, Storm arrives at once, `isRainNow` becomes true, and `timer` gets a fresh value between 180 and 600 that stays fixed for as long as the hold lasts. A second example: the hold is on and `timer` is set to 0. Today the next frame would start a change. With the hold it does nothing, and the change starts only on the first frame after release. Switching the hold off, or on again while no change is pending, only sets the field.

A test should pin three things. A held weather with `timer` at 0 keeps `Weather`, `Clouds` and `countWeather` across updates. Turning the hold on while `changeWeather` is set leaves `changeWeather` false and `Weather` matching the clouds. After release, the remaining timer counts down as before. The hold is deliberately not reset by `Init`, because it is a setting rather than part of the weather. It is also probably not worth saving with the game, since the saved weather fields do not depend on it.

@@ -64,6 +64,24 @@
     public RainController rainController;
 
     /// <summary>
+    /// While true the weather stays as it is: the timer stands still and no change comes. A change
+    /// under way is finished first, so the weather held is a whole one, with its rain.
+    /// </summary>
+    public bool HoldWeather
+    {
+        get { return holdWeather; }
+        set
+        {
+            holdWeather = value;
+            if (value && changeWeather)
+            {
+                ComeWeather();
+            }
+        }
+    }
+    private bool holdWeather;
+
+    /// <summary>
     /// The sky's time at the last step, to see it pass midnight.
     /// </summary>
     private DateTime skyTime;
@@ -90,27 +108,46 @@
 
     void Update()
     {
-        timer -= Time.deltaTime;
-        if (timer <= 0)
-        {
-            if (changeWeather)
+        if (!holdWeather)
+        {
+            timer -= Time.deltaTime;
+            if (timer <= 0)
             {
-                WeatherTemplate next = GetTemplate(Clouds);
-                Weather = next.Weather;
-                isRainNow = next.rain;
-                changeWeather = false;
-                timer = Random.Range(MIN_TIME, MAX_TIME);
-            }
-            else
-            {
-                Clouds = NextWeather().Clouds;
-                isRainNow = false;
-                changeWeather = true;
-                timer = CHANGE_TIME;
+                if (changeWeather)
+                {
+                    ComeWeather();
+                }
+                else
+                {
+                    GatherClouds();
+                }
             }
         }
         UpdateRain();
         CountDays();
+    }
+
+    /// <summary>
+    /// The second step: the weather the clouds announced comes, with rain if it is a rainy one.
+    /// </summary>
+    void ComeWeather()
+    {
+        WeatherTemplate next = GetTemplate(Clouds);
+        Weather = next.Weather;
+        isRainNow = next.rain;
+        changeWeather = false;
+        timer = Random.Range(MIN_TIME, MAX_TIME);
+    }
+
+    /// <summary>
+    /// The first step: the rain stops and the clouds of the next weather gather.
+    /// </summary>
+    void GatherClouds()
+    {
+        Clouds = NextWeather().Clouds;
+        isRainNow = false;
+        changeWeather = true;
+        timer = CHANGE_TIME;
     }
 
     /// <summary>
